Removing a permission group from a block deletes it in storage, but the block object keeps listing it. PermissionGroups goes on returning a group that no longer exists until the block is fetched again, so callers can show it or act on it. The list should match what this object has created and removed, with at most one entry per storage handle.

The errors from these operations also mislead. A storage failure while creating a group is reported as coming from "Unlock", and a non-owner creating one is told BlockNotExist, where removal says InvalidOwner. Creation should name itself and report InvalidOwner.

The two group operations on a block are not symmetrical. CreatePermissionGroup asks storage for a handle, builds a wrapper and extends the array that PermissionGroups returns. RemovePermissionGroup asks storage to delete the group and then simply ends. Nothing touches _permissionGroups on that path, so the block object and storage disagree from the first successful removal onwards.

Take a block with three listed groups holding handles 5, 6 and 7, and a call that removes the one with handle 6. Under the present lines storage drops 6 and the array still has three entries, with the dead wrapper in the middle. A caller that redraws its list from PermissionGroups shows the removed group, and a second attempt to remove it sends handle 6 to storage again. With the new behaviour the array becomes the two entries 5 and 7, in that order.

The cause is only the missing step after the storage call, so the list has to be updated there. It must come after the call and outside the catch. If storage refuses the removal, the group still exists, and dropping it from the list first would create the opposite mismatch. As it stands the rethrow leaves the method before the list is reached, which is exactly the ordering I want.

I match on PermissionsHandle and not on object identity. StorageApplication builds new Block objects when it returns blocks, so a program can easily hold two Block objects for the same storage block, each with its own wrappers. A caller may pass a wrapper taken from one into RemovePermissionGroup on the other. Storage only sees the handle, so the removal succeeds, and a reference comparison would then find nothing to drop. The handle is what storage acts on, so it is the right key for the list as well.

The same situation has a consequence for creation. If a group is removed through one Block object, another one for the same block still lists it. Should storage later issue that handle again, the second object would end up with two entries for one handle, the older carrying an outdated name or permission. Whether storage reuses handles is something I can't settle from here, but it probably may, and the remedy costs little: before the new group goes on the end, any listed entry with its handle is taken out. With 5, 6 and 7 listed and a fresh group issued handle 6, the present copy gives four entries with 6 twice, and the new one gives 5, 7 and the new 6.

In the ordinary case creation behaves as it does now. Three listed groups and a new handle 8 still give four entries with the new one at index 3, and a block whose array is null still gets a one-element array. StorageApplication passes null for the groups when it allocates a block, so that null start is a normal path and not a corner case. The drop step therefore has to accept a null array and leave it null, and the append step has to count it as zero.

I considered clearing an array slot in place or shifting the entries down, and rejected both. The header says PermissionGroups returns the cached array, so a caller may well be iterating over that very object while removing each group it meets. Mutating it would make such a loop skip entries or meet a null. Building a new array and assigning it leaves the caller's array untouched, which is also how the append already works. Array.FindAll does this directly and keeps the order, and the System namespace is already imported.

Refetching the groups from storage after each change would be another way to stay accurate, and it would even catch changes made through other objects. It costs extra round trips to the device for something the block already knows, though, and it adds a new way to fail after the change itself has succeeded. I prefer to keep the local update and accept that changes made elsewhere still need a fresh fetch.

When the last group goes, the list becomes an empty array and not null. A caller that had an array before the removal can keep looping over the property without a new check. Creating a group afterwards works from a count of zero and ends with one element, the same result as starting from null.

The error side belongs to the same rewrite, because it is the other half of what a caller learns from these two operations. The catch around AddPermissionsGroup rethrows with "Unlock" as the operation name, which sends anyone reading the exception to the wrong call. It should say "CreatePermissionGroup", just as the removal path already names itself. The message, machine origin, failure, tip and status are passed through exactly as they are today.

The ownership checks also disagree. On a block that exists but is not owned, CreatePermissionGroup fails with StorageFailure.BlockNotExist and RemovePermissionGroup fails with StorageFailure.InvalidOwner. The text in both says not owner, so the first code is simply wrong, and a caller that branches on the failure would conclude the block has gone. StorageApplication passes true for ownership where it builds blocks, so this path is probably rare, but that is no reason to leave it contradictory.

Since the two methods run the same pair of checks in the same order, I put them in one private helper that takes the operation name and the text for a removed block. That keeps removal ahead of ownership and leaves every message as it is: the removed-block texts differ in wording between the methods, so they stay with their callers, while the not-owner text is the operation name followed by ": not owner" in both. The only visible difference from this part is the failure code for a non-owner creating a group. Any code that relies on BlockNotExist to recognise that case would notice, and that still has to be checked, but it would be relying on a wrong answer.

Some things I deliberately leave alone. The cast in RemovePermissionGroup still throws InvalidCastException for a foreign implementation, as its comment says. Removing a group that storage accepts but this object never listed is not an error: the filter finds no match and the list keeps the same entries. I also don't try to mark the removed wrapper itself as dead, because that would be the job of BlockPermissions and not of the block.

Tests should pin the list contents after each operation against a fake storage: removing the first, middle and last of three groups, removing the only one and getting an empty array, then creating again. One should remove through a different wrapper with the same handle, one should reissue a listed handle, and one should loop over PermissionGroups while removing every entry. A refused removal must leave the list unchanged. For errors, a storage failure during creation should name CreatePermissionGroup, and a non-owner should get InvalidOwner from both operations while a removed block still gets BlockNotExist.

@@ -3,7 +3,8 @@
  * adding or removing permission groups. SetName and SetHidden go through the base class's internal
  * property setters, which enforce ownership and the removed flag. CreatePermissionGroup registers
  * a group with storage and then appends a wrapper for it to the cached array that PermissionGroups
- * returns.
+ * returns. RemovePermissionGroup deletes the group in storage and then takes it out of that array,
+ * so the array follows every group change made through this object.
  */
 namespace Intel.Manageability.Storage
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Checks the name length, then removal, then ownership, and only then asks storage for a new
-    /// group handle.
+    /// group handle. The new group is listed last in PermissionGroups, and a failure in any step
+    /// leaves the list as it was.
     /// </summary>
     public IBlockPermissions CreatePermissionGroup(string name, PermissionEnum perm)
     {
@@ -51,14 +53,7 @@
         throw new StorageManagabilityException(sme.Message, "CreatePermissionGroup", storageInternal.MachineAddress, sme.Failure, sme.Tip, sme.PT_STATUS);
       }
 
-      if (_removed)
-      {
-        throw new StorageManagabilityException("Cannot create permission group for a block that has been removed", "CreatePermissionGroup", string.Empty, StorageFailure.BlockNotExist, string.Empty);
-      }
-      if (!_amOwner)
-      {
-        throw new StorageManagabilityException("CreatePermissionGroup: not owner", "CreatePermissionGroup", string.Empty, StorageFailure.BlockNotExist, string.Empty);
-      }
+      CheckGroupsCanChange("CreatePermissionGroup", "Cannot create permission group for a block that has been removed");
 
       UInt32 permissionsHandle;
       try
@@ -67,45 +62,24 @@
       }
       catch (StorageManagabilityException exc)
       {
-        throw new StorageManagabilityException(exc.Message, "Unlock", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
+        throw new StorageManagabilityException(exc.Message, "CreatePermissionGroup", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
       }
 
       // The wrapper receives the handle storage issued along with this block's session, block
       // handle and ownership flag, so it acts on the same block.
       BlockPermissions newPermGroup = new BlockPermissions(name, perm, _sessionHandle, storageInternal, _blockHandle, permissionsHandle, _amOwner);
 
-      // The array is copied into one a slot longer so the new group lands at the end, and a block
-      // built without groups starts a one-element array. Example: three cached groups become four,
-      // with the new one at index 3.
-      if (_permissionGroups == null)
-      {
-        _permissionGroups = new BlockPermissions[1];
-        _permissionGroups[0] = newPermGroup;
-      }
-      else
-      {
-        BlockPermissions[] tempPG = new BlockPermissions[_permissionGroups.Length + 1];
-        int i = 0;
-        for (; i < _permissionGroups.Length; i++)
-        {
-          tempPG[i] = _permissionGroups[i];
-        }
-        tempPG[i] = newPermGroup;
-        _permissionGroups = tempPG;
-      }
+      ListGroup(newPermGroup);
       return newPermGroup;
     }
 
+    /// <summary>
+    /// Checks removal, then ownership, and then deletes the group in storage. Once storage has
+    /// accepted the removal, PermissionGroups no longer lists the group.
+    /// </summary>
     public void RemovePermissionGroup(IBlockPermissions groupToRemove)
     {
-      if (_removed)
-      {
-        throw new StorageManagabilityException("Cannot remove permission group from a block that has been removed", "RemovePermissionGroup", string.Empty, StorageFailure.BlockNotExist, string.Empty);
-      }
-      if (!_amOwner)
-      {
-        throw new StorageManagabilityException("RemovePermissionGroup: not owner", "RemovePermissionGroup", string.Empty, StorageFailure.InvalidOwner, string.Empty);
-      }
+      CheckGroupsCanChange("RemovePermissionGroup", "Cannot remove permission group from a block that has been removed");
 
       // The cast requires the argument to be a BlockPermissions; any other IBlockPermissions
       // implementation throws InvalidCastException.
@@ -118,6 +92,25 @@
       {
         throw new StorageManagabilityException(exc.Message, "RemovePermissionGroup", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
       }
+
+      // Only reached when storage has removed the group; after a failure it stays listed.
+      UnlistGroup(perm);
+    }
+
+    /// <summary>
+    /// Stops a change to the block's groups when the block has been removed or is not owned by
+    /// this application. Removal is checked first.
+    /// </summary>
+    private void CheckGroupsCanChange(string operation, string removedMessage)
+    {
+      if (_removed)
+      {
+        throw new StorageManagabilityException(removedMessage, operation, string.Empty, StorageFailure.BlockNotExist, string.Empty);
+      }
+      if (!_amOwner)
+      {
+        throw new StorageManagabilityException(operation + ": not owner", operation, string.Empty, StorageFailure.InvalidOwner, string.Empty);
+      }
     }
 
     /// <summary>
@@ -129,6 +122,40 @@
       {
         return _blockHandle;
       }
+    }
+
+    /// <summary>
+    /// Puts a new group at the end of the array that PermissionGroups returns. A group already
+    /// listed under the same handle is stale, since storage has just issued that handle, so it is
+    /// dropped first. A block built without groups starts a one-element array.
+    /// </summary>
+    private void ListGroup(BlockPermissions newGroup)
+    {
+      UnlistGroup(newGroup);
+
+      int count = (_permissionGroups == null) ? 0 : _permissionGroups.Length;
+      BlockPermissions[] grown = new BlockPermissions[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(_permissionGroups, grown, count);
+      }
+      grown[count] = newGroup;
+      _permissionGroups = grown;
+    }
+
+    /// <summary>
+    /// Takes the group with the given group's handle out of the array. Handles are compared, not
+    /// references, because the caller's wrapper may come from another Block object for the same
+    /// block. The old array is left untouched for callers that are looping over it, and removing
+    /// the last group leaves an empty array.
+    /// </summary>
+    private void UnlistGroup(BlockPermissions oldGroup)
+    {
+      if (_permissionGroups == null)
+      {
+        return;
+      }
+      _permissionGroups = Array.FindAll(_permissionGroups, listed => listed.PermissionsHandle != oldGroup.PermissionsHandle);
     }
 
     /// <summary>
